On the board game screen, nothing draws the player's attention to the turntable when it is their turn to spin. A child who does not realise the wheel must be tapped can sit in front of a motionless screen indefinitely. Please have the turntable give a brief, gentle visual nudge after about eight seconds of waiting for a spin, and repeat it at that interval until the player taps. It must stay still when a spin is not possible, and must not disturb the spin itself. Scene designers should be able to adjust the wait or switch the nudge off.

The per-frame hook in this class does nothing of its own today: Update only calls base.Update(). The class knows whether a spin has started, because isRotate is kept for that purpose, but nothing measures how long the game has been waiting for one. RotateTurnTable runs only once somebody asks for a spin, so until then nothing in these lines moves the wheel. For a game whose every round starts with that tap, a player who misses it gets no help.

I want the nudge on the turntable itself, because that is the object to be tapped. A spoken prompt would need a new clip assigned in every scene, and a text prompt would need a new label. The class already holds the turntable transform and already animates it through DOTween, so a short scale punch needs no new asset. Scale is also the right property to use, since the spin works on rotation and its angle is computed from randArray. A small wiggle in rotation would compete with that.

For timing I prefer a counter in Update over a coroutine started at each point where the wheel becomes available. A coroutine would have to be started and cancelled from several places, and one forgotten cancel would leave a stray pulse in the middle of a round. A counter that looks at the state every frame resets itself as soon as a spin is not possible. The condition is isNext together with not isRotate, which should be the same pair the tap handler relies on; that is worth checking, because the hint should never invite a tap that is ignored. I also require elementIndex to be below elementDatas.Count, so that nothing pulses before the sentences are loaded or once the index has run past the last one.

The wait becomes a public field, spinHintDelay, set to 8 seconds, so it can be tuned in the inspector like the class's other public settings. Zero or a negative value turns the hint off. Existing scenes carry no saved value for it and therefore take the default, which means the nudge appears in them without any scene work. The class is also created by name for the Checterboard3 scene and looked up by type in a test, and neither is affected by one more field with a default.

Take a player who waits ten seconds with the wheel available. Under the present lines Update adds nothing and the wheel stays still throughout. With the new lines spinIdleTime grows by Time.deltaTime each frame, reaches 8, goes back to zero and starts one pulse lasting 0.6 seconds; if the player keeps waiting, the next comes at about 16 seconds. If the same player taps at five seconds, isRotate stops the count and no pulse plays at all.

The delicate case is a tap in the middle of a pulse. If the wheel rests at scale 1 and is tapped 0.3 seconds into the punch, simply killing the tween would leave it at whatever scale it had reached. Killing it with completion puts it back at its resting scale, so RotateTurnTable does that first, before anything else. The angle is untouched: a step value of 3 still gives 360 + 60 + 60, that is 480 degrees. The same stop runs before each new pulse, so a designer who sets a delay shorter than 0.6 seconds does not get overlapping punches that build on a scale already displaced.

One thing I accept is that the count starts as soon as the wheel can be spun, even if some introduction is still playing at that point. The opening explanation probably runs longer than eight seconds for a new player, so a pulse may show during it. Since the wheel is probably live by then, the hint is still truthful, and holding it back would mean relying on a completion callback whose behaviour for returning players I would have to check first.

A test should set a short spinHintDelay, let it pass without a tap and see the turntable's scale change and then return to its resting value. It should also pin that the scale holds still while a spin is running, that a delay of 0 never produces a pulse, and that a spin begun during a pulse starts with the scale restored.

@@ -34,6 +34,11 @@
     public Transform turntable;
 
     /// <summary>
+    /// 转盘提示的等待时间（秒），小于等于0时不提示
+    /// </summary>
+    public float spinHintDelay = 8f;
+
+    /// <summary>
     /// 句子
     /// </summary>
     public Text sentText;
@@ -83,6 +88,14 @@
     /// 是否开始转盘
     /// </summary>
     bool isRotate = false;
+    /// <summary>
+    /// 等待玩家转动转盘的时间
+    /// </summary>
+    float spinIdleTime = 0f;
+    /// <summary>
+    /// 当前的转盘提示动画
+    /// </summary>
+    Tween spinHintTween = null;
     /// <summary>
     /// 当前记录板
     /// </summary>
@@ -121,6 +134,39 @@
     public override void Update()
     {
         base.Update();
+        UpdateSpinHint();
+    }
+
+    /// <summary>
+    /// 长时间没有转动转盘时提示玩家
+    /// </summary>
+    private void UpdateSpinHint()
+    {
+        // Uses the same flags as the turntable's click handler, so the hint only plays when a tap
+        // would start a spin. The index check keeps it quiet once every sentence has been played.
+        bool canSpin = isNext && !isRotate && elementIndex < elementDatas.Count;
+        if (spinHintDelay <= 0 || !canSpin)
+        {
+            spinIdleTime = 0f;
+            return;
+        }
+        spinIdleTime += Time.deltaTime;
+        if (spinIdleTime < spinHintDelay)
+            return;
+        spinIdleTime = 0f;
+        StopSpinHint();
+        spinHintTween = turntable.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.6f, 2, 0.5f);
+    }
+
+    /// <summary>
+    /// 停止转盘提示并恢复原来的大小
+    /// </summary>
+    private void StopSpinHint()
+    {
+        // Completing the punch, rather than only killing it, puts the scale back where it started.
+        if (spinHintTween != null && spinHintTween.IsActive())
+            spinHintTween.Kill(true);
+        spinHintTween = null;
     }
     #region GameMethod
     public override void StartGame()
@@ -209,6 +255,7 @@
     /// </summary>
     public void RotateTurnTable()
     {
+        StopSpinHint();
         starGroupCtrl.Init();
         currentRecordPanel?.gameObject.SetActive(false);
         // Each step adds 60 degrees on top of a full turn. For example, a step value of 3 gives
